Bumpers react the same way however the ball hits them. The kick always goes toward +x and +z, so a ball striking the near or left side gets pulled across the bumper instead of bouncing off. The hit pulse also assumes every bumper has a scale of (1,1,1): a bumper scaled differently in the scene snaps to a unit scale after its first hit. A second hit inside the quarter-second pulse is cut short by the first hit's restore. Bumpers should push the ball away from their centre, with explosionX and explosionZ still setting the strength along each axis. The pulse should start from and return to the bumper's own scale, and every hit should get its full pulse.

Today OnCollisionEnter checks for the "Ball" tag, plays the clip and then calls AddForce(explosionX, 0, explosionZ, ForceMode.Impulse). That vector does not depend on where the ball is. The comment above it says so: a fixed impulse along +x and +z, whatever the hit direction. A round bumper hit from the -z side gets a ball that is shoved back through it toward +z. Only a ball that arrives from the +x/+z quadrant is ever kicked in a direction that looks like a bounce. This is the main defect, and it is why the bumper's hit response needs rewriting rather than a tweak.

The visual pulse has a related problem. The hit sets bumperTransform.localScale to (scaleTo, 1, scaleTo), and restartBumper later writes (1, 1, 1). The code's own comment admits that this is not the scene scale. A bumper placed at (2, 1, 2) shrinks to (1.2, 1, 1.2) on the hit and then to (1, 1, 1) for good. The pulse also restarts badly. Each hit starts a new restartBumper coroutine and never stops the one already running. A second hit 0.2 s after the first is restored by the first coroutine only 0.05 s later. The bumper then sits at its base look while the second coroutine is still pending.

For the kick I want a direction from the bumper centre to the ball, flattened onto the table by zeroing y and then normalized. I then scale x by explosionX and z by explosionZ. This keeps both public fields meaningful and keeps their names, so inspector values on existing bumpers still control the strength along each axis. I prefer ball position minus transform.position over the collision contact normal. Its sign is plain, and it does not depend on which collider Unity treats as first in the contact. The collider that receives OnCollisionEnter is on this object, so transform.position is the right centre. In the scene setup bumperTransform is that same transform anyway.

Some examples with the defaults of 100 and 100. If the ball centre sits one unit at -z from the bumper, the present code pushes (100, 0, 100). The new code pushes (0, 0, -100), straight back out. If the ball sits at (+1, 0, +1) relative to the bumper, the direction normalizes to about (0.707, 0, 0.707) and the kick is about (70.7, 0, 70.7). So the kick now has the length of one axis strength when the two strengths are equal. It no longer has the 141 or so of the old diagonal. I accept this, because a radial bounce should not be stronger just because it happens to be diagonal.

One edge case needs care. If the ball centre is right on the bumper centre in x and z, the flattened vector is close to zero, and normalizing it would give nothing useful. In that case I fall back to the old fixed kick, (explosionX, 0, explosionZ). A degenerate contact then still moves the ball exactly as it does today. I check sqrMagnitude against a small threshold rather than comparing with zero, so a near-zero vector does not blow up under normalization. I put this logic in a small private helper next to restartBumper, which keeps the collision handler short.

For the scale, I capture bumperTransform.localScale in Start, next to initColor and at the same time. The pulse becomes (initScale.x * scaleTo, initScale.y, initScale.z * scaleTo), so y keeps its scene value as it effectively did before when the scene scale was 1. The restore writes initScale back. A bumper at the unit scale behaves exactly as now: the hit gives (1.2, 1, 1.2) and the restore gives (1, 1, 1). The bumper at (2, 1, 2) now pulses to (2.4, 1, 2.4) and returns to (2, 1, 2). The comments in Start and above the scale line now say something false, so I rewrite them to describe the captured scale.

For the overlapping hits, I keep the Coroutine returned by StartCoroutine in a private field. Before starting a new one I call StopCoroutine on the old one, so only the latest hit's restore runs. When restartBumper finishes, it clears the field. The colour pulse takes part in this too, because it is restored in the same coroutine. In the 0.2 s example, the bumper now stays enlarged and translucent until 0.25 s after the second hit. Points, sound and the floating points text still happen on every hit, so nothing changes there.

Nothing public changes shape. scaleTo, points, explosionX, explosionZ, bumperTransform, bumperRenderer and prefab all keep their names and types. The scene setup still assigns bumperTransform and bumperRenderer after creating the bumper, and Start reads both later, as it already did for the colour. A test that reads the prefab's TxtPointsScript is unaffected. Start now also reads bumperTransform, so a bumper without an assigned transform would fail there rather than on the first hit. Every bumper in the program probably sets it already, but that still has to be checked.

A test should place a ball on each side of a bumper and check that the impulse points away from the centre. For example, a ball at -z should get a negative z velocity after the hit, which the present code would never give. Another test should give a bumper a non-unit scale, let a hit happen, wait past 0.25 s and check that the scale is back to the scene value. A third test should hit twice within 0.25 s and check that the bumper is still enlarged just after the first hit's original restore time.

@@ -33,13 +33,24 @@
 	public MeshRenderer bumperRenderer;
 
 	private Color initColor;
+
+	/// <summary>
+	/// Scale the bumper has in the scene, used as the base of the hit pulse and for the restore
+	/// </summary>
+	private Vector3 initScale;
+
+	/// <summary>
+	/// Restore that is still pending, so a new hit can cancel it instead of being cut short by it
+	/// </summary>
+	private Coroutine restoreRoutine;
 	
 	
 	void Start () 
 	{
-		// The renderer may sit on another object. Its colour is captured once here for the
-		// restore.
+		// The renderer may sit on another object. Its colour and the bumper's scene scale are
+		// captured once here for the restore.
 		initColor = bumperRenderer.material.color;
+		initScale = bumperTransform.localScale;
 
 		audioSource = GetComponent<AudioSource>();
 	}
@@ -56,18 +67,24 @@
 				audioSource.PlayOneShot(soundClip);
 			}
 
-			// A fixed impulse along +x and +z, whatever the hit direction.
-			_other.rigidbody.AddForce(explosionX,0, explosionZ, ForceMode.Impulse);
+			// Kick the ball away from the bumper centre on the table plane. explosionX and
+			// explosionZ set the strength along each axis.
+			_other.rigidbody.AddForce(KickFor(_other.transform.position), ForceMode.Impulse);
 			OutOfBounds.PinballAddPoints(points);
 			
-			// Only x and z grow, and y stays 1. restartBumper puts back (1,1,1), not the scene
-			// scale.
-			bumperTransform.localScale = new Vector3(scaleTo, 1, scaleTo);
+			// Only x and z grow, relative to the scene scale, and y keeps its scene value.
+			// restartBumper puts back the scale captured in Start.
+			bumperTransform.localScale = new Vector3(initScale.x * scaleTo, initScale.y, initScale.z * scaleTo);
 			// Alpha drops to 0.8 for a quarter second. The restore uses the colour captured in
 			// Start.
 			bumperRenderer.material.color = new Color(initColor.r, initColor.g, initColor.b, 0.8f);
 
-			StartCoroutine(restartBumper(0.25f));
+			// A hit during the pulse restarts it, so the earlier restore must not end it early.
+			if(restoreRoutine != null)
+			{
+				StopCoroutine(restoreRoutine);
+			}
+			restoreRoutine = StartCoroutine(restartBumper(0.25f));
 
 			//Instantiate the object with the text with the points
 			GameObject auxObject =  (GameObject) Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.identity );
@@ -82,7 +99,26 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		
-		bumperTransform.localScale = new Vector3(1, 1, 1);
+		bumperTransform.localScale = initScale;
 		bumperRenderer.material.color = new Color(initColor.r, initColor.g, initColor.b, initColor.a);
+		restoreRoutine = null;
+	}
+
+	/// <summary>
+	/// Impulse that pushes a ball at ballPosition away from the bumper centre, flattened to the table plane
+	/// </summary>
+	Vector3 KickFor(Vector3 ballPosition)
+	{
+		Vector3 away = ballPosition - transform.position;
+		away.y = 0f;
+
+		// A ball right on the centre has no direction, so keep the old fixed kick
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			return new Vector3(explosionX, 0f, explosionZ);
+		}
+
+		away.Normalize();
+		return new Vector3(away.x * explosionX, 0f, away.z * explosionZ);
 	}
 }
